The Parametros lookups are published over REST, but someone who opens the service's help page finds no word about what each one does, what its query-string arguments mean or what the reply looks like. The surprising parts, such as the code-to-text lookups answering with an array of Key/Value objects, are written only in source comments that a caller never sees. Give every GET operation of Parametros an explanation on that page, including the asynchronous one. Addresses, arguments, replies and method signatures must stay as they are. The two save operations are out of scope.

The lookups in this contract are described only by their attributes and, for some, by an XML summary. WCF's REST help page does not read XML summaries. It reads a Description attribute from System.ComponentModel on the operation's method, and none of the GET operations has one. With nothing to read, the page probably falls back to a generic line that names the address, which tells a caller nothing new.

The loss matters most where the summaries already hold a warning. The one on ParametrosFindorDefaultByDocs says that the Dictionary is written as an array of Key/Value objects and not as an object keyed by code, and the one on ParametrosFindAll says that its reply has the same shape. Somebody writing a script against the URL is the person who needs that sentence, and is the one person who does not get it. The rule that codigo must parse as an int sits in the same wrong place.

So I put a Description on each of the six GET operations and write it for the caller of the URL: what the lookup does, what goes in the query string, what comes back. The attribute is part of the framework and needs only a using for System.ComponentModel. Where a summary says nothing beyond what the Description now says, I let the Description replace it, because two copies of the same fact drift apart. The summary on the Begin method is different: it explains the Begin and End pairing, which concerns whoever maintains the code, so it stays.

One alternative is a further operation that returns the documentation. I reject it because the service class implements this interface alongside several others, so a new member here stops that class from compiling until it is implemented there. It would also be a home-made substitute for something WCF already does. Changing the reply of the dictionary lookups to an object keyed by code would remove the surprise itself, but it breaks every client that reads Key and Value today. Explaining the shape is the compatible choice.

The wording has to stay within what the contract supports. For ParametrosFind, todos is a bool, and WCF's query-string conversion gives false when the argument is missing. The other two are strings and arrive as null. I say that much and stop. The signature does not tell which texts esActivo accepts, so the description gives no sample value and no sample address for that lookup. An invented value on a help page is worse than none, and it can be added once the implementation has been checked.

For ParametrosFindOrDefault the useful detail is the missing argument. A request without codigo is not refused by the conversion: the int simply becomes 0. A caller who misspells the argument name therefore asks for code 0, and the description now says so. That defaultValue is the fallback text I take from its name and the method's name; it is probably right, but worth confirming against the implementation. Codigos has a similar gap. It is a single string carrying several codes, and the separator is decided elsewhere, so I state only that all the codes travel in one value.

The asynchronous lookup needs care about where the attribute goes. AsyncPattern joins Begin and End into one operation, and for such an operation the help page looks at the Begin method. A Description on End would have no effect, so I add a sentence about this to the Begin summary. The text for callers also says that the request is an ordinary one, since the suffix in the address could suggest that the caller has to poll for a result.

Take ParametrosFindorDefaultByDocs with a result holding code 12 and the text abc. The body is [{"Key":12,"Value":"abc"}] under the present lines and exactly the same under the new ones, because Description takes no part in dispatch or serialization. What differs is the metadata: asking that method for its DescriptionAttribute gives an empty array today, and one attribute whose text contains that very sample afterwards. An empty dictionary comes back as [] in both cases.

For ParametrosFindOrDefault?defaultValue=x, the method receives codigo 0 and defaultValue x, before and after. Only the explanation is new. The attribute argument must be a compile-time constant, and string literals joined with plus signs are one, so long texts can be split over several lines without trouble. The quotes inside the JSON samples are escaped, and I expect the page to encode the ampersand of the sample address by itself.

There is one condition outside this contract. The page exists only where the host switches help on for the REST endpoint, through the web HTTP behaviour. I have to check that this is so for the endpoint that exposes these operations. If it is off, the descriptions do no harm and simply remain unseen, and switching it on is a hosting decision that I leave alone.

A test can pin this by reflection. For each method of the interface whose WebInvoke has the verb GET, there should be a DescriptionAttribute with non-empty text, which covers the Begin method and catches a future lookup added without one. A second test can serialize a Dictionary<int, string> holding 12 and abc with DataContractJsonSerializer and check that the output appears in the descriptions of the three dictionary lookups, so that the documented shape cannot part from the real one.

@@ -2,9 +2,13 @@
  * Publishes the Parametros lookups and edits over REST. Each WebInvoke maps a method to a verb and
  * a path. GET arguments are read from the query string, and object arguments come from the JSON
  * body.
+ *
+ * The Description of a lookup is the text that the REST help page shows for it, so it is written
+ * for whoever calls the URL: purpose, query string, shape of the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -43,34 +47,49 @@
         bool ParametrosSaveIndividualChange(Lansazo.DataAccess.Parametros_NoRef par, string grupo = null, string descripcion = null);
 
         [OperationContract]
+        [Description(
+            "Looks up parametros and answers with a JSON array of them. "
+            + "Query string: todos is true or false and counts as false when left out; "
+            + "descripcion and esActivo are texts and reach the service without a value (null) "
+            + "when left out. "
+            + "Texts have to be URL-encoded.")]
         [WebInvoke(Method = "GET", UriTemplate = "ParametrosFind?todos={todos}&descripcion={descripcion}&esActivo={esActivo}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<Parametros_NoRef> ParametrosFind(bool todos, string descripcion, string esActivo);
 
-        /// <summary>
-        /// codigo must parse as an int; the reply is one JSON string.
-        /// </summary>
         [OperationContract]
+        [Description(
+            "Looks up one parametro by its code and answers with one JSON string. "
+            + "Query string: codigo must be a whole number and counts as 0 when left out; "
+            + "defaultValue is the text to fall back on. "
+            + "Texts have to be URL-encoded. "
+            + "Example: ParametrosFindOrDefault?codigo=12&defaultValue=abc")]
         [WebInvoke(Method = "GET", UriTemplate = "ParametrosFindOrDefault?codigo={codigo}&defaultValue={defaultValue}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string ParametrosFindOrDefault(int codigo, string defaultValue);
 
-        /// <summary>
-        /// WCF's JSON serializer writes this Dictionary as an array of Key/Value objects, not as an
-        /// object keyed by code.
-        /// </summary>
         [OperationContract]
+        [Description(
+            "Looks up several parametros by code in one request. "
+            + "Query string: Codigos carries all the codes in one text value. "
+            + "The answer is a JSON array with one object per entry, Key holding the code and "
+            + "Value holding the text: [{\"Key\":12,\"Value\":\"abc\"}]. "
+            + "It is not an object keyed by code. "
+            + "Without entries the answer is an empty array.")]
         [WebInvoke(Method = "GET", UriTemplate = "ParametrosFindorDefaultByDocs?Codigos={Codigos}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Dictionary<int, string> ParametrosFindorDefaultByDocs(string Codigos);
 
-        /// <summary>
-        /// The reply has the same Key/Value array shape as ParametrosFindorDefaultByDocs.
-        /// </summary>
         [OperationContract]
+        [Description(
+            "Answers with all the parametros as pairs of code and text. Takes no arguments. "
+            + "The answer is a JSON array with one object per entry, Key holding the code and "
+            + "Value holding the text: [{\"Key\":12,\"Value\":\"abc\"}]. "
+            + "It is not an object keyed by code. "
+            + "Find a code by its Key and not by its position in the array.")]
         [WebInvoke(Method = "GET", UriTemplate = "ParametrosFindAll", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -78,9 +97,18 @@
 
         /// <summary>
         /// AsyncPattern joins this Begin and the End below into one operation; callback and
-        /// asyncStatus are not read from the request.
+        /// asyncStatus are not read from the request. The help page takes the Description of the
+        /// pair from this method; one placed on the End is never shown.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [Description(
+            "Asynchronous form of ParametrosFindorDefaultByDocs. "
+            + "Only the work on the server is asynchronous: the caller sends an ordinary GET and "
+            + "receives the result as its reply. "
+            + "Query string: Codigos carries all the codes in one text value. "
+            + "The answer is a JSON array with one object per entry, Key holding the code and "
+            + "Value holding the text: [{\"Key\":12,\"Value\":\"abc\"}]. "
+            + "It is not an object keyed by code.")]
         [WebInvoke(Method = "GET", UriTemplate = "ParametrosFindorDefaultByDocs_Async?Codigos={Codigos}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -93,6 +121,9 @@
         Dictionary<int, string> EndParametrosFindorDefaultByDocs_Async(IAsyncResult result);
 
         [OperationContract]
+        [Description(
+            "Lists the groups of the parametros. Takes no arguments. "
+            + "The answer is a JSON array of texts: [\"abc\",\"def\"].")]
         [WebInvoke(Method = "GET", UriTemplate = "ParametrosGrupos", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
